When a GoalClosure refuses its argument list and raises OutOfTheLanguageException, the exception holds only the expression passed to apply. Whoever catches it cannot tell whether the number of arguments was wrong or which argument was refused, and for SetMyArgs the list can be long. The exception's Data should hold two entries: "RejectedArgument", the position counted from 1, or 0 when the count itself is wrong, and "RejectionReason", a short sentence saying why. Calls that match, calls that get their symbol back and calls collecting all solutions must behave as they do today.

The end of apply is where a mismatch becomes visible to a caller. When the match stream is the empty stream, there are three outcomes: CallXOperator gives an empty stream, a SymbolAtom exp comes straight back, and anything else raises OutOfTheLanguageException built from exp. That last case is the weak one. The exception knows about exp, but nothing about args, and args is the very thing that failed to match.

The cause is that the matchers answer only with a stream. The single-argument entries return theEmptyStream from the same else branch for an empty list and for a list of two or more, and apply compares only against that one value. By the time the throw is reached, a wrong count and a wrong form look identical, and so do a bad first element and a bad fifth one.

This matters more for some closures than others. I know that the program defines IsSame with ids 0, 1 and 2, and SetMyArgs with id 3. For IsSame there is at most one argument to look at, so a reader can guess. SetMyArgs takes a whole list, and there the position is the piece of information that saves going through every element by hand.

I put the information in the exception's Data dictionary. It comes with every .NET exception, so the type thrown stays the same, the constructor call stays the same, and any handler that catches OutOfTheLanguageException today keeps working without noticing. A new exception type, or a constructor with more parameters, would reach beyond this class for little gain. The two entries are an int and a string, both serializable, so they cause no trouble if the exception is ever serialized.

The more obvious alternative is to note the failing position while the segment is being matched. I decide against it because that needs a field on the closure. The closure is stored in an environment and shared by every call, and a type test may well lead back into the same closure before the outer call finishes. A remembered position could then belong to another call. Working the answer out afterwards, from args alone, keeps matching free of extra state.

So for id 3 I walk the list again, only once the throw is certain. ExplainSegmentMismatch starts from the empty PairFrame and applies EvaluateExpression to each car in order, the element test that clause 3 already uses. The first element that yields theEmptyStream is the one reported. Using that test, rather than writing a second version of it, means the explanation cannot drift away from what the clause accepts.

The price is that elements before the refused one are tested twice on this path. I accept that, since it is a failing call about to unwind the stack, and the successful path does no additional work. It does assume that testing an element twice gives the same answer. That is probably so for a type test, though it still has to be checked for user-defined types. If the second walk finds nothing to refuse, the exception simply goes out without the two entries, as it does now.

For ids 1 and 2 the visible condition requires exp to be non-nil and its cdr to be nil, so the first question is always the count. A shared ExplainArgumentCount answers it and reports whether it recorded anything. Only when there is exactly one argument does the form come into play, and then the position is necessarily 1. Id 2 says that the argument has neither the PlusKeyword nor the AmpersandKeyword functor, and id 1 says that it lacks the MultiplyKeyword functor.

Id 0 needs only the count check, since it is the fallback that takes any single argument and has no form to complain about. I group it that way in DescribeMismatch, which switches on closureid just as apply does. An id outside 0 to 3 never gets there: its match stream stays null, which is not the empty stream, so apply returns null exactly as its summary says.

I choose 0 as the position for a wrong count instead of pointing at the first surplus argument. With an empty list there is no argument to point at, and with too many it is not clear which one the caller did not mean. Keeping the entry present with the value 0 also lets the handler cast it to int for a wrong count just as it does for a refused argument, and real positions start at 1, so the two cannot be confused.

Take a SetMyArgs call with three arguments, where the first is accepted and the second is not, and exp is neither CallXOperator nor a symbol. Under the present lines the throw hands over exp and nothing else. Under the new ones the walk passes the first element, stops at the second, and Data holds RejectedArgument 2 and RejectionReason "argument 2 of 3 is neither a VbType nor a bare SameAsFuncReturn form". The third element is never tested, because I report only the first refusal.

Take the id 2 IsSame called with two arguments, (p q). The cdr is not nil, so the match is empty and today the exception looks just like one for a single argument of the wrong form. With the new lines Data holds RejectedArgument 0 and "expected exactly 1 argument but got 2". Called with no arguments it ends in "got 0", and with one argument of another shape it gives position 1 and the sentence about the two functors.

The order of the checks in apply has to stay as it is. CallXOperator is compared first and a SymbolAtom second, and neither outcome should pay for an explanation or gain one. I therefore replace only the expression after throw. The throw itself stays in apply instead of moving into the helper, so the stack trace still starts there. The two keys are public constants, so a handler need not repeat the strings.

A test should pin the exception type and both entries for each id: a refused middle element for SetMyArgs, a refused first element, zero and two arguments for each single-argument id, and one argument of the wrong form for ids 1 and 2. It should also confirm that the same mismatches still return the given symbol or the empty stream when exp asks for that, and that an accepted list gives the result it gives now. The reason texts are worth asserting in full, since they are the part a person reads.

@@ -6,7 +6,8 @@
  * steps with flatmap. Deferred steps are stored as a label plus an object array and come back
  * through call, which unpacks the array and resumes at the matching method; ifmethod does the same
  * for the two branches of the conditional goal. When exp is CallXOperator, every matching frame is
- * run; otherwise only the first frame is used.
+ * run; otherwise only the first frame is used. When no clause matches and apply raises an
+ * exception, the exception's Data says which argument was refused and why.
  */
 namespace PHPTyper.Closures7 {
     [System.Serializable]
@@ -89,6 +90,22 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => InterleaveExpression(exp, cframe, env, globals);
         /// <summary>
+        /// Records on error the first element of args that clause 3 refuses. The elements are
+        /// tested again in list order with EvaluateExpression, starting from the empty PairFrame.
+        /// Nothing is recorded if every element passes.
+        /// </summary>
+        public void ExplainSegmentMismatch(System.Exception error, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            int b = 1;
+            for (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c = args; (object)c != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; c = c.cdr) {
+                if ((object)EvaluateExpression(c.car, a, env, globals) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    RecordRejection(error, b, "argument " + b + " of " + CountArguments(args) + " is neither a VbType nor a bare SameAsFuncReturn form");
+                    return;
+                }
+                b++;
+            }
+        }
+        /// <summary>
         /// Succeeds only when every element has been consumed. The frame is returned as the result,
         /// otherwise the empty stream.
         /// </summary>
@@ -168,6 +185,13 @@
             if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchAfterFirstArgument(exp.car, a, env, globals); else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
+        /// Records on error why clause 2 refused args: either the count is not one, or the single
+        /// argument has neither of the two functors.
+        /// </summary>
+        public void ExplainSingleArgumentMismatch(System.Exception error, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            if (!ExplainArgumentCount(error, args)) RecordRejection(error, 1, "argument 1 has neither the PlusKeyword nor the AmpersandKeyword functor");
+        }
+        /// <summary>
         /// Matches the single argument against the two functor forms, then binds the argument
         /// itself as Other in every frame produced.
         /// </summary>
@@ -269,6 +293,13 @@
             if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) return MatchFirstExpression(exp.car, a, env, globals); else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
+        /// Records on error why clause 1 refused args: either the count is not one, or the single
+        /// argument is not a Multiply form.
+        /// </summary>
+        public void ExplainSingleExpressionMismatch(System.Exception error, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            if (!ExplainArgumentCount(error, args)) RecordRejection(error, 1, "argument 1 does not have the MultiplyKeyword functor");
+        }
+        /// <summary>
         /// Matches the Multiply form, then binds Other to the whole argument in each resulting
         /// frame through label 0.
         /// </summary>
@@ -379,6 +410,63 @@
         /// adjoin their frames to it. globals is not stored.
         /// </summary>
         public GoalClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) => closureid = cid;
+        /// <summary>
+        /// Key in the exception's Data for the position of the refused argument, an int counted
+        /// from 1. It is 0 when the number of arguments is wrong.
+        /// </summary>
+        public const string RejectedArgumentKey = "RejectedArgument";
+        /// <summary>
+        /// Key in the exception's Data for a sentence saying why the arguments were refused.
+        /// </summary>
+        public const string RejectionReasonKey = "RejectionReason";
+        /// <summary>
+        /// Stores the position and the reason in the Data of error.
+        /// </summary>
+        private static void RecordRejection(System.Exception error, int position, string reason) {
+            error.Data[RejectedArgumentKey] = position;
+            error.Data[RejectionReasonKey] = reason;
+        }
+        /// <summary>
+        /// Number of elements in args; zero for nil.
+        /// </summary>
+        private static int CountArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            int a = 0;
+            for (; (object)args != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; args = args.cdr) a++;
+            return a;
+        }
+        /// <summary>
+        /// Shared by clauses 0, 1 and 2, which take exactly one argument. Records a wrong count and
+        /// returns true, or returns false when the count is right.
+        /// </summary>
+        private static bool ExplainArgumentCount(System.Exception error, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            int a = CountArguments(args);
+            if (a == 1) return false;
+            RecordRejection(error, 0, "expected exactly 1 argument but got " + a);
+            return true;
+        }
+        /// <summary>
+        /// Builds the exception that apply raises when its clause refused args. It carries exp, and
+        /// its Data holds the explanation given by the clause for closureid.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException DescribeMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException a = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+            switch (closureid) {
+            case 3:
+                ExplainSegmentMismatch(a, args, env, globals);
+                break;
+            case 2:
+                ExplainSingleArgumentMismatch(a, args);
+                break;
+            case 1:
+                ExplainSingleExpressionMismatch(a, args);
+                break;
+            // Clause 0 takes any single argument, so only the count can be wrong.
+            case 0:
+                ExplainArgumentCount(a, args);
+                break;
+            }
+            return a;
+        }
         /// <summary>
         /// Runs the clause for closureid. b holds the match stream and a holds the result. With an
         /// id outside 0 to 3, both stay null and apply returns null.
@@ -443,8 +531,9 @@
             }
             // When no clause matched, the result depends on exp. With CallXOperator the result is
             // an empty stream; a SymbolAtom exp is returned unchanged; any other exp raises
-            // OutOfTheLanguageException carrying exp.
-            if ((object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) if ((object)exp == (object)SymbolConstants.CallXOperator) a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; else if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) a = exp; else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+            // OutOfTheLanguageException carrying exp, with the refused argument described in its
+            // Data.
+            if ((object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) if ((object)exp == (object)SymbolConstants.CallXOperator) a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; else if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) a = exp; else throw DescribeMismatch(args, exp, globals);
             return a;
         }
     }
